Trend records are published fire-and-forget, so a record that the broker refuses or never takes (a nack, or a channel that dies mid-write) vanishes without a trace in the log. Hosts that care about delivery should be able to ask the publisher to wait a bounded time for the broker to confirm each record and log a failure. Existing construction must behave exactly as today.

Today `PublishAsync` hands a lambda to `Execute` that builds JSON properties and calls `BasicPublish` on the shared channel. Nothing checks what the broker did with the message afterwards. `BasicPublish` returning only means the frame was written to the socket. A broker-side nack, or a connection that drops before the broker takes the message, never reaches the `catch` in `Execute`. The record is lost and the log stays silent. Everything else in `Execute` is already built for recovery: a closed channel is disposed, `_declared` is cleared and a new channel is opened. So the missing piece is only a way to notice that a publish did not land.

RabbitMQ's publisher confirms cover exactly this. A channel switched into confirm mode with `ConfirmSelect` acks or nacks each publish, and `WaitForConfirmsOrDie(TimeSpan)` throws on a nack or a timeout and closes the channel as it does so. That fits the existing structure well. The exception lands in the current `catch` and is logged as "RabbitMQ: '{0}' failed: ...". The closed channel is caught by the `_channel.IsClosed` check on the next call, which opens a new channel, confirm-selects it and redeclares the exchanges. I prefer this to `WaitForConfirms`, which returns a bool, because that would leave a half-trusted channel in place and need a second logging path.

Confirms cost a round trip, and the wait happens inside `lock (_syncRoot)`. So while one publish waits for its confirm, the others queue behind it for up to the timeout. That cost is why confirms must be opt-in. The existing two-argument constructor chains to a new one with a `TimeSpan? confirmTimeout` of null, which keeps today's behaviour exactly. The service registration builds the publisher with that two-argument form, and a container that resolves `TrendsPublishRabbitMQ` by type probably still picks it, since nothing registers a `TimeSpan?`. The new constructor keeps the null checks first, so their exceptions and order stay the same. It rejects a zero or negative timeout with `ArgumentOutOfRangeException`. `PublishDeclareAsync` passes an empty action, so it never waits.

There are edge cases. With a fanout exchange and no bound queue, the broker still acks an unroutable message, because `mandatory` is not set. So "dropped while none is bound" stays true, and confirms do not start logging it as a failure. If `ConfirmSelect` itself fails, that is a channel-level error. It probably leaves the channel closed, so the next call reopens it instead of publishing without confirms.

For example, take a publisher built with a two-second timeout and a broker that nacks the record for exchange "T1". Today the call completes silently. With confirms, `WaitForConfirmsOrDie` throws, "RabbitMQ: 'T1' failed: ..." is logged, and the following `PublishAsync` for "T1" opens a fresh channel and declares "T1" again before publishing. With the two-argument constructor, the same nack is silent, exactly as now. Tests should cover three things: the old constructor never calls `ConfirmSelect` or waits for confirms; with a timeout, each new channel is confirm-selected once and every publish waits with that timeout; and a non-positive timeout is rejected.

@@ -23,11 +23,24 @@
         private readonly object _syncRoot = new object();
         private readonly HashSet<string> _declared = new HashSet<string>();
         private IModel _channel;
+        private readonly TimeSpan? _confirmTimeout;
 
         public TrendsPublishRabbitMQ(IRabbitMQPersistentConnection persistentConnection, ILogger<TrendsPublishRabbitMQ> logger)
+            : this(persistentConnection, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// With a confirm timeout the channel runs in publisher-confirm mode and every record waits up to
+        /// that long for the broker's ack; a nack or timeout is logged and the channel is reopened.
+        /// </summary>
+        public TrendsPublishRabbitMQ(IRabbitMQPersistentConnection persistentConnection, ILogger<TrendsPublishRabbitMQ> logger, TimeSpan? confirmTimeout)
         {
             _persistentConnection = persistentConnection ?? throw new ArgumentNullException(nameof(persistentConnection));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            if (confirmTimeout.HasValue && confirmTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(confirmTimeout));
+            _confirmTimeout = confirmTimeout;
         }
 
         public Task PublishDeclareAsync(string name)
@@ -39,6 +52,11 @@
                 IBasicProperties properties = channel.CreateBasicProperties();
                 properties.ContentType = "application/json";
                 channel.BasicPublish(name, string.Empty, properties, JsonSerializer.SerializeToUtf8Bytes(value));
+                if (_confirmTimeout.HasValue)
+                {
+                    // Throws on a nack or timeout and closes the channel, so the next call opens a new one.
+                    channel.WaitForConfirmsOrDie(_confirmTimeout.Value);
+                }
             }));
 
         private void Execute(string name, Action<IModel> action)
@@ -58,6 +76,10 @@
                         _channel?.Dispose();
                         _declared.Clear();
                         _channel = _persistentConnection.CreateModel();
+                        if (_confirmTimeout.HasValue)
+                        {
+                            _channel.ConfirmSelect();
+                        }
                     }
 
                     if (!_declared.Contains(name))
